The lamp mode and lamp stage values are only bare numbers. A caller that wants to know how many lamps a mode lights, which lamps it names, or whether a given stage means warming up, running, cooling down or failed has to work that out from member names and keep its own table. The numbers do not help, because neither their order nor their size carries that meaning. We want one shared answer to these questions for two-lamp and four-lamp modes and for every lamp stage, with unnamed values rejected. Existing members and their numbers must stay as they are.

The lamp enums give each mode and stage a number and a name, and nothing more. The meaning that a control panel or a monitoring routine needs sits in the spelling of the names. Lamp134 means lamps 1, 3 and 4, and CoolDownOkRestrike means that the lamp is on its way down. A caller cannot compute either fact from the integer, so each caller that needs it probably ends up with its own switch.

The four-lamp modes show the problem clearly. Auto3 is 1 and Lamp123 is 4, although both light three lamps. Auto2 is 2 and Auto1 is 3, so a larger number does not mean more lamps, and it does not reliably mean fewer lamps either. The existing comment promises only that each number from 0 to 17 maps to one member, and that is indeed all the numbers tell.

The stages have the same difficulty. Normal is 10 and Error is 11, and after them come IgnitionRetry at 12, ReStrikeDelay at 13, EnableSCI at 14 and DeferredShutdown at 15. Starting and stopping stages are therefore mixed in the upper numbers, and a range test such as "greater than 10 means trouble" gives wrong answers. LampStatus looks like the coarse view of a stage, but its own values run only from 0 to 4, so a cast between the two enums is meaningless.

Two examples show what happens today. Casting 6 to Lamp4Mode yields Lamp134, and from there the caller is on its own. Casting LampStage.Normal to LampStatus yields the value 10, which has no name in LampStatus, because that enum ends with CoolDown at 4. No exception is raised in either case, so the second mistake can travel a long way before anybody notices it.

I considered renumbering the members so that arithmetic would work, for instance by turning the lamp modes into bit masks. The numbers are explicit, and the header says that renumbering changes what a stored or received integer means. That rules it out. The meaning has to be added beside the enums and not inside their values.

Parsing the member name is the other tempting route, since the digits in Lamp134 are exactly the lamps. I do not want behaviour to depend on how an identifier is spelled, and All and the Auto members would need special treatment anyway. A plain switch per enum is longer, but every member is written out and a reader can check it against the enum in a minute.

So I add extension methods. GetLamps returns the lamp numbers that a mode names, counted from 1, and GetLampCount returns how many lamps it lights. Both have an overload for Lamp2Mode and one for Lamp4Mode, so callers ask the same question on either kind of projector. ToLampStatus turns a LampStage into the existing LampStatus, which already has the five coarse states that I need, so no further enum is required.

The automatic modes need a decision. I read Auto2 as "light two lamps, and let the projector choose which", so GetLampCount gives 2 and GetLamps gives an empty array. Returning lamps 1 and 2 would be a guess presented as a fact. The two methods therefore deliberately disagree for the Auto members, and the comments on GetLamps say why the array is empty. For all other modes the count is simply the length of that array, which means that there is only one table to keep right.

With this in place, the earlier examples come out usefully. Lamp4Mode 6 gives the lamps 1, 3 and 4 and the count 3. Lamp4Mode 1, which is Auto3, gives no lamps and the count 3, while Lamp123 gives the lamps 1, 2 and 3 and also the count 3. LampStage.Normal becomes LampStatus.On, ReStrikeDelay becomes WarmUp, and DeferredShutdown becomes CoolDown, although the last two are only two numbers apart.

A few stages are a matter of judgement. I count IgnitionRetry, ReStrikeDelay and EnableSCI as warming up, because they appear to belong to the attempt to get the lamp burning. I also put DelayCooling there, going by its position between the starting stages. DeferredShutdown and ShutdownConfirm go to CoolDown, because the lamp is about to stop. ErrorShutdown goes to Error and not to CoolDown, since the fault is what an operator has to see. These readings come from the names, so they should still be checked against the projector protocol description.

Unnamed values are the remaining edge case. A cast accepts any integer, so a Lamp4Mode of 18 can reach these methods. I throw ArgumentOutOfRangeException with the offending value in it. An empty array would look like an automatic mode, and LampStatus.Error would report a lamp fault that nobody has measured. A caller that passes on raw numbers from a device must be ready for this exception, and the class comments say so.

The lamp enums in this file stand inside an #if false region, whose marker says that they are built in other source files. The methods must therefore sit outside that region, and they depend on those other definitions having the same members and the same namespace, which is probably so but has to be confirmed by a build. Inside the region I only extend comments, so that somebody reading the numbers there learns where their meaning is answered. One using directive for System is needed for the exception type.

Nothing changes for present callers. No member is renamed, renumbered or removed, and Power keeps Off at 0 and On at 1, so the code that assigns a view element's Power to a parameter value gets what it gets now. The methods are purely additional, and GetLamps builds a fresh array on each call, so a caller that modifies its result cannot disturb another caller.

Tests should walk through every member of the three enums and require that no named value throws, because that also catches a member that somebody adds later without extending the switch. For Lamp4Mode I would pin one mode of each size, all three Auto modes with their empty arrays, and the value 18 as the first rejected number. For LampStage I would pin Normal, both error stages, and the pair ReStrikeDelay and DeferredShutdown, because that pair shows that numeric order plays no part.

@@ -3,8 +3,11 @@
  * behaviour, power state and parameter access. Several carry explicit numeric values, which tie
  * each member to one integer, so casts to and from int keep the same member. Reordering or
  * renumbering those members changes what a stored or received integer means. Enums without
- * explicit values are numbered from zero in declaration order.
+ * explicit values are numbered from zero in declaration order. LampModeExtensions and
+ * LampStageExtensions supply the meaning of the lamp values that the numbers do not carry.
  */
+using System;
+
 namespace DRATEREX.Projector
 {
 #if false // built once in src/Enums.cs and src/Comms/Connection.cs
@@ -75,7 +78,8 @@
     }
     /// <summary>
     /// Explicit values 0 to 3. Casting an integer outside that range gives an unnamed value rather
-    /// than an error.
+    /// than an error. LampModeExtensions tells which lamps a mode names and how many it lights, and
+    /// throws for an unnamed value.
     /// </summary>
     public enum Lamp2Mode
     {
@@ -86,7 +90,8 @@
     }
     /// <summary>
     /// Values run from 0 to 17 without gaps, so each raw number in that range maps to exactly one
-    /// member.
+    /// member. The numbers do not encode the lamp count: Auto3 is 1 and Lamp123 is 4, yet both light
+    /// three lamps. Use LampModeExtensions for the count and for the lamps that a mode names.
     /// </summary>
     public enum Lamp4Mode
     {
@@ -94,6 +99,7 @@
         Auto3 = 1,
         Auto2 = 2,
         Auto1 = 3,
+        // Fixed sets from here on: each digit in the name is one lamp.
         Lamp123 = 4,
         Lamp124 = 5,
         Lamp134 = 6,
@@ -111,7 +117,8 @@
     }
     /// <summary>
     /// Stages are numbered 0 to 19 without gaps. The numbers are written out, so moving a line does
-    /// not change any stage's value.
+    /// not change any stage's value. Do not compare stages by size, and do not cast them to
+    /// LampStatus; LampStageExtensions.ToLampStatus gives the matching status.
     /// </summary>
     public enum LampStage
     {
@@ -127,6 +134,7 @@
         CoolDownOkRestrike = 9,
         Normal = 10,
         Error = 11,
+        // The numbers from here on mix starting stages with stopping stages.
         IgnitionRetry = 12,
         ReStrikeDelay = 13,
         EnableSCI = 14,
@@ -137,7 +145,8 @@
         LampWarmUpStage2 = 19
     }
     /// <summary>
-    /// Implicit values run from Off at 0 to CoolDown at 4.
+    /// Implicit values run from Off at 0 to CoolDown at 4. They are unrelated to the LampStage
+    /// numbers; LampStageExtensions.ToLampStatus converts a stage.
     /// </summary>
     public enum LampStatus
     {
@@ -148,6 +157,107 @@
         CoolDown
     }
 #endif
+    /// <summary>
+    /// Tells which lamps a lamp mode names and how many lamps it lights. Every method throws
+    /// ArgumentOutOfRangeException for a value that has no name in its enum.
+    /// </summary>
+    public static class LampModeExtensions
+    {
+        /// <summary>
+        /// Lamp numbers that the mode names, counted from 1. The array is empty for Auto1, because
+        /// the projector then chooses the lamp itself.
+        /// </summary>
+        public static int[] GetLamps(this Lamp2Mode mode)
+        {
+            switch (mode)
+            {
+                case Lamp2Mode.All:
+                    return new[] { 1, 2 };
+                case Lamp2Mode.Lamp1:
+                    return new[] { 1 };
+                case Lamp2Mode.Lamp2:
+                    return new[] { 2 };
+                case Lamp2Mode.Auto1:
+                    return new int[0];
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a named two-lamp mode.");
+            }
+        }
+
+        /// <summary>
+        /// Lamp numbers that the mode names, counted from 1. The array is empty for Auto1, Auto2 and
+        /// Auto3, because the projector then chooses the lamps itself.
+        /// </summary>
+        public static int[] GetLamps(this Lamp4Mode mode)
+        {
+            switch (mode)
+            {
+                case Lamp4Mode.All:
+                    return new[] { 1, 2, 3, 4 };
+                case Lamp4Mode.Lamp123:
+                    return new[] { 1, 2, 3 };
+                case Lamp4Mode.Lamp124:
+                    return new[] { 1, 2, 4 };
+                case Lamp4Mode.Lamp134:
+                    return new[] { 1, 3, 4 };
+                case Lamp4Mode.Lamp234:
+                    return new[] { 2, 3, 4 };
+                case Lamp4Mode.Lamp12:
+                    return new[] { 1, 2 };
+                case Lamp4Mode.Lamp13:
+                    return new[] { 1, 3 };
+                case Lamp4Mode.Lamp14:
+                    return new[] { 1, 4 };
+                case Lamp4Mode.Lamp23:
+                    return new[] { 2, 3 };
+                case Lamp4Mode.Lamp24:
+                    return new[] { 2, 4 };
+                case Lamp4Mode.Lamp34:
+                    return new[] { 3, 4 };
+                case Lamp4Mode.Lamp1:
+                    return new[] { 1 };
+                case Lamp4Mode.Lamp2:
+                    return new[] { 2 };
+                case Lamp4Mode.Lamp3:
+                    return new[] { 3 };
+                case Lamp4Mode.Lamp4:
+                    return new[] { 4 };
+                case Lamp4Mode.Auto1:
+                case Lamp4Mode.Auto2:
+                case Lamp4Mode.Auto3:
+                    return new int[0];
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a named four-lamp mode.");
+            }
+        }
+
+        /// <summary>
+        /// Number of lamps that the mode lights: 2 for All and 1 for every other mode.
+        /// </summary>
+        public static int GetLampCount(this Lamp2Mode mode)
+        {
+            return mode == Lamp2Mode.Auto1 ? 1 : mode.GetLamps().Length;
+        }
+
+        /// <summary>
+        /// Number of lamps that the mode lights, from 1 to 4. The automatic modes have a count even
+        /// though GetLamps returns no lamps for them.
+        /// </summary>
+        public static int GetLampCount(this Lamp4Mode mode)
+        {
+            switch (mode)
+            {
+                case Lamp4Mode.Auto1:
+                    return 1;
+                case Lamp4Mode.Auto2:
+                    return 2;
+                case Lamp4Mode.Auto3:
+                    return 3;
+                default:
+                    return mode.GetLamps().Length;
+            }
+        }
+    }
     /// <summary>
     /// The trailing comments record each member's implicit value. None is 8, and a member inserted
     /// before it would renumber None and every member after the insertion point.
@@ -335,4 +445,48 @@
         Off = 0,
         On = 1
     }
+    /// <summary>
+    /// Reduces the detailed lamp stages to the coarse lamp status.
+    /// </summary>
+    public static class LampStageExtensions
+    {
+        /// <summary>
+        /// Status that the stage belongs to. Every stage before normal operation, including a retry,
+        /// counts as WarmUp, and a shutdown caused by a fault counts as Error, not as CoolDown.
+        /// Throws ArgumentOutOfRangeException for a value that has no name in LampStage.
+        /// </summary>
+        public static LampStatus ToLampStatus(this LampStage stage)
+        {
+            switch (stage)
+            {
+                case LampStage.Off:
+                    return LampStatus.Off;
+                case LampStage.PreCooling:
+                case LampStage.Ignition:
+                case LampStage.IgnitionConfirm:
+                case LampStage.EnableCommunication:
+                case LampStage.DelayCooling:
+                case LampStage.WarmUpEcoMode:
+                case LampStage.WarmUp:
+                case LampStage.IgnitionRetry:
+                case LampStage.ReStrikeDelay:
+                case LampStage.EnableSCI:
+                case LampStage.LampWarmUpStage1:
+                case LampStage.LampWarmUpStage2:
+                    return LampStatus.WarmUp;
+                case LampStage.Normal:
+                    return LampStatus.On;
+                case LampStage.CoolDownNoRestrike:
+                case LampStage.CoolDownOkRestrike:
+                case LampStage.DeferredShutdown:
+                case LampStage.ShutdownConfirm:
+                    return LampStatus.CoolDown;
+                case LampStage.Error:
+                case LampStage.ErrorShutdown:
+                    return LampStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Not a named lamp stage.");
+            }
+        }
+    }
 }
